GetFichasTrabajadorAtrasos loads every whole ficha entity that overlaps the date range, including those flagged ExcluidaCalculoAtrasos, and only then throws the excluded ones away in memory. It also keeps its own copy of the date filter and of the row building that GetFichasDeTrabajador already has, so the two lists can drift apart. The arrears list should fetch only the fichas it returns and only the fields it shows, and both lists should follow one overlap rule and one row format. Signatures, rows, date texts and the contents of the general list must stay as they are.

Both methods answer nearly the same question: which fichas of one worker are active at some point between fechaInicio and fechaFin. They differ in a single condition, since the arrears list leaves out fichas whose ExcluidaCalculoAtrasos flag is true. The code does not reflect how small that difference is. GetFichasTrabajadorAtrasos writes out the repository read, the Id match, the two date conditions and the whole FichaListDto construction again for itself.

The copy is also the more expensive of the two. GetFichasDeTrabajador selects an anonymous object with the handful of fields it needs and then calls ToList. The arrears method calls ToList directly on the fichas, so complete entities arrive in memory, and the flag is tested afterwards inside the foreach. A ficha that is never going to be shown is still fetched in full.

The nested reads make this worse in all likelihood. For each ficha it keeps, the arrears loop goes through DatosContrato, DatosIdentificacion and DatosContratoAfiliacion to reach Contrato, CategoriaConvenio and RegimenSS. If any of those are mapped as lazily loaded references, which is probable but depends on the mapping, each row can trigger further trips to the database. Selecting those members in the query avoids that whichever way they are mapped.

I want one private method that owns the query and the row building, with a boolean telling it whether to omit the fichas excluded from arrears. The existing body of GetFichasDeTrabajador is the right one to keep, because it already projects before loading. The two public methods then become thin calls into it, one passing false and the other true, and their signatures do not move. That matters because the IRPF history view model calls the three-argument GetFichasDeTrabajador with the start and end of a year, and it has to keep compiling and receiving the same list.

I considered sharing only the query and leaving two loops. That would need a helper returning either the ficha entities or a new named type for the projected fields. Returning entities invites the whole-entity load back in, and a named type adds a class whose only purpose is to carry values between two methods a few lines apart. Keeping query, projection and loop together lets the anonymous type stay local, which is how the cheaper method works today.

The placement of the exclusion needs some care. I could put a combined condition in the lambda, something like not omitting or not excluded, but then the general list's query would also mention ExcluidaCalculoAtrasos although it has no interest in it. Instead I compose the extra Where only when the boolean is true. The general list therefore never refers to the flag, and the flag's mapping can only affect the arrears list, which depends on it already.

To make that composition possible, the projection has to come after the overlap filter as a separate step. At present the Select sits inside the SelectMany, so the intermediate result is already an anonymous object without the flag. In the new form SelectMany yields the fichas, the optional Where narrows them, and the Select picks the fields. Nothing runs until ToList is called on the projected query, so the narrowing really does happen before any ficha is loaded, provided the repository returns a queryable source, as the comment about the composed query implies.

Take a range from 10 to 20 January and a worker with three fichas. The first runs from 5 to 12 January and is not excluded, the second starts on 15 January with no baja date and is excluded, and the third ends on 9 January. Under the present lines the arrears method discards the third through the date condition, loads the first two as whole entities, skips the second in the loop and returns one row. Under the new lines the second is rejected by the query too, so only the first is fetched, and the same single row comes back.

For the same data GetFichasDeTrabajador returns two rows now and returns two rows afterwards, because it passes false and the extra Where is never added. The inclusive bounds do not move either: a ficha whose baja falls exactly on fechaInicio still satisfies the greater-or-equal comparison, and missing dates still count as open-ended.

There are two places where in-memory and query evaluation could differ. The arrears loop today dereferences DatosContratoAfiliacion directly, so a ficha without that object would throw, while a projected member access probably comes back as null, as it would in the general list. The other is the flag itself: it has to be a mapped column for the Where to translate, and if the column admits nulls, the provider's treatment of a null under negation should be checked. I expect it to be an ordinary non-null boolean, given that the loop negates it directly.

The row format deserves a comparison before the second copy goes. The arrears copy writes dates as dd/MM/yyyy, uses an empty string for a missing date, contract or category, and gets Tarifa from TarifaToStringInListHelper with the regime and the tariff. The surviving loop must do the same for every property, and the projection must carry all the values it reads. The description at the top of the file also says that the second method loads whole fichas, which stops being true, so it has to be reworded.

A test should pin the two lists against each other: for a worker with no excluded fichas, both methods give equal rows, and setting the flag on one ficha removes just that row from the arrears list. I would add cases for a baja date equal to fechaInicio, an alta date equal to fechaFin, both dates missing, and an unknown worker id giving an empty list. One run against the real provider is worthwhile as well, because an in-memory source cannot show whether the negated flag translates. The order of the rows is whatever the query returns, before and after, so a test should not depend on it.

@@ -2,9 +2,9 @@
  * Lists one worker's fichas whose contract period overlaps a date range, as list DTOs with display
  * strings. Both methods run the same query: read the worker set from the repository, keep the
  * worker whose Id matches, then take that worker's fichas, treating a missing alta or baja date as
- * open-ended. The first method projects only the needed fields before loading; the second loads
- * whole fichas and drops those flagged as excluded from arrears calculation. An unknown worker id
- * gives an empty list in both.
+ * open-ended. That query and the row building live in one private method, which loads only the
+ * fields the list shows. For the arrears list the query also leaves out the fichas flagged as
+ * excluded from arrears calculation. An unknown worker id gives an empty list in both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
         /// </summary>
         public IList<FichaListDto> GetFichasDeTrabajador(int trabajadorId, DateTime fechaInicio, DateTime fechaFin)
         {
+            return BuildFichasListDto(trabajadorId, fechaInicio, fechaFin, omitirExcluidasAtrasos: false);
+        }
+
+        /// <summary>
+        /// Single source of the rows for both ficha lists: the date overlap rule, the fields that
+        /// are loaded and the display format are defined only here.
+        /// </summary>
+        /// <param name="trabajadorId">Id of the worker whose fichas are listed.</param>
+        /// <param name="fechaInicio">First day of the range, inclusive.</param>
+        /// <param name="fechaFin">Last day of the range, inclusive.</param>
+        /// <param name="omitirExcluidasAtrasos">
+        /// True to leave out the fichas whose ExcluidaCalculoAtrasos flag is set.
+        /// </param>
+        private IList<FichaListDto> BuildFichasListDto(int trabajadorId, DateTime fechaInicio, DateTime fechaFin, bool omitirExcluidasAtrasos)
+        {
             IList<FichaListDto> fichasListDto = new List<FichaListDto>();
 
             var trabajador = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>();
@@ -34,7 +49,14 @@
             // if it started by day 20.
             var trabajadorInFecha = trabajadorSingle.SelectMany(
                 t => t.Fichas.Where(ficha => (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta <= fechaFin) &&
-                                             (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= fechaInicio))
+                                             (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= fechaInicio)));
+
+            // The condition is added only when asked for, so the general list never refers to the
+            // flag, and the arrears list does not load fichas that it would discard.
+            if (omitirExcluidasAtrasos)
+                trabajadorInFecha = trabajadorInFecha.Where(f => !f.ExcluidaCalculoAtrasos);
+
+            var datosFicha = trabajadorInFecha
                              .Select(f => new
                              {
                                  f.Id,
@@ -46,10 +68,10 @@
                                  f.DatosContrato.Tarifa,
                                  f.DatosIdentificacion.CategoriaConvenio,
                                  f.DatosContrato.DatosContratoAfiliacion.RegimenSS
-                             }));
+                             });
 
             // The composed query only runs here, and the loop below works on the loaded results.
-            var list = trabajadorInFecha.ToList();
+            var list = datosFicha.ToList();
             foreach (var iFicha in list)
                 fichasListDto.Add(new FichaListDto()
                 {
@@ -73,29 +95,7 @@
         /// </summary>
         public IList<FichaListDto> GetFichasTrabajadorAtrasos(int trabajadorId, DateTime fechaInicio, DateTime fechaFin)
         {
-            IList<FichaListDto> fichasListDto = new List<FichaListDto>();
-
-            var trabajador = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>();
-            var trabajadorSingle = trabajador.Where(t => t.Id == trabajadorId);
-            // Whole ficha entities are loaded here, so the exclusion flag and the nested contract
-            // data are read in memory below.
-            var trabajadorInFecha = trabajadorSingle.SelectMany(
-                t => t.Fichas.Where(ficha => (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta <= fechaFin) &&
-                                             (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= fechaInicio))).ToList();
-
-            foreach (var ficha in trabajadorInFecha)
-                if (!ficha.ExcluidaCalculoAtrasos)
-                    fichasListDto.Add(new FichaListDto()
-                    {
-                        Id = ficha.Id,
-                        FechaAlta = ficha.DatosContrato.FechaAlta == null ? string.Empty : ficha.DatosContrato.FechaAlta.Value.ToString("dd/MM/yyyy"),
-                        FechaBaja = ficha.DatosContrato.FechaBaja == null ? string.Empty : ficha.DatosContrato.FechaBaja.Value.ToString("dd/MM/yyyy"),
-                        Contrato = ficha.DatosContrato.Contrato == null ? string.Empty : ficha.DatosContrato.Contrato.ToString(),
-                        Categoria = ficha.DatosIdentificacion.CategoriaConvenio == null ? string.Empty : ficha.DatosIdentificacion.CategoriaConvenio.ToString(),
-                        Numero = ficha.Numero,
-                        TiempoParcial =  ficha.DatosContrato.ContratoTiempoParcial,
-                        Tarifa = TarifaToStringInListHelper.GetTarifa(ficha.DatosContrato.DatosContratoAfiliacion.RegimenSS, ficha.DatosContrato.Tarifa)
-                    });
+            var fichasListDto = BuildFichasListDto(trabajadorId, fechaInicio, fechaFin, omitirExcluidasAtrasos: true);
           
             // Rows keep the order in which the query returned the fichas, and the list is empty
             // when no ficha overlaps the range.
